Every query for guest stays, hotels or schools comes back as a list, even when the SQL is meant to find one record. A caller that wants a single hotel has to unpack the list itself, decide what an empty one means, and notice on its own when the query matched several rows. Please offer, for these three record types, a way to ask for one record directly: the record if there is exactly one, null if there is none, and a clear error giving the record type and row count if there are more. The existing list calls must behave as they do now.

The header comment describes the shape of this class: one async entry point per record type, each awaiting Utils.V with a SQL string and returning the list that the synchronous method of the same name produces. HotelAsync is a plain instance of it. It gets a SqlDataReader and returns DTO.Hotel(r), typed as List<Hotel>. That suits a search page, but it is the only form on offer, so a query by key for one hotel comes back in the same wrapping as a query for all of them.

The cost falls on the caller. With a list in hand it has to choose between indexing, which fails on an empty list with an out-of-range error that says nothing about hotels, and taking the first item, which silently ignores the rest. The second habit is the worse one, because a filter that is too wide then shows some arbitrary record as if it were the right one. Whether a query is meant to find one row is known when it is written, so the call should be able to express that.

I want a second method beside the list method for each of the three types: GuestStaySingleAsync, HotelSingleAsync and SchoolSingleAsync. Each awaits its own list method and passes the result to a small private helper, OnlyRow, which holds the rule once. Building on the list methods means that the reader is obtained and converted exactly as it is today, and that a failure in the query or the conversion still reaches the caller through the returned task. The list methods keep their signatures and bodies, so their present callers notice nothing.

Reading just one row from the SqlDataReader would be the other obvious route, but the synchronous converters take the whole reader and return a list, and I do not want a second copy of their column mapping here. Converting everything is no real waste when the query is supposed to match one row. SingleOrDefault from LINQ has nearly the right semantics, but its exception does not say which record type was involved or how many rows came back, and those are the two facts that help somebody correct the SQL. A few lines in the helper give both.

Two inputs show the difference. Suppose a hotel query matches nothing. HotelAsync then gives a list with, presumably, zero items, and a caller that reads item 0 gets an ArgumentOutOfRangeException. HotelSingleAsync with the same SQL gives null. Suppose instead that a guest stay query matches two rows. GuestStayAsync gives a list of two, and nothing marks that as unexpected. GuestStaySingleAsync throws an InvalidOperationException reading "Expected at most one GuestStay row but the query returned 2." With exactly one row, the caller gets that same converted object.

Some edges depend on code elsewhere. OnlyRow reads rows.Count directly, so it relies on the converters returning an empty list and not null when there are no rows. That is probably so, but it should be checked. The helper returns default(T) for an empty list, which is null as long as the record types are classes, as DTO types probably are. I leave out a class constraint because the helper itself does not need one. I also have to check that no other part of this partial class already uses the name OnlyRow or one of the three new method names.

The header comment has to change as well. It speaks of one entry point per record type and says that each method returns a list, and neither statement holds once the single-record methods exist. I reword it to speak of list methods and add a sentence on the new ones. Its closing line, that no method shares state or inspects the SQL or the reader, stays true, since the new code looks only at the finished list.

A test should pin down the three outcomes for each of the three types: one row gives that record, no row gives null, and two rows give the InvalidOperationException with the type name and the count in its message. It should also confirm that the two-row query still returns both items through the list method, because the stricter rule must apply only where a caller asks for it.

@@ -1,7 +1,9 @@
 /*
- * Adds to the partial DTO class one async entry point per record type, from guest stays and hotels
- * to hospitals, courts and schools. Each method takes a SQL string, awaits Utils.V with it to get
- * a SqlDataReader, and returns the list produced by the synchronous DTO method of the same name.
+ * Adds to the partial DTO class one async list method per record type, from guest stays and hotels
+ * to hospitals, courts and schools. Each takes a SQL string, awaits Utils.V with it to get a
+ * SqlDataReader, and returns the list produced by the synchronous DTO method of the same name.
+ * Guest stays, hotels and schools also have a method for a query meant to find one record. It
+ * runs the list method and returns the only row, or null for no row, and throws for several rows.
  * The methods share no state, and none of them inspects or alters the SQL or the reader.
  */
 using System;
@@ -31,10 +33,42 @@
             return GuestStay(r);
         }
 
+        /// <summary>
+        /// For a query meant to find one guest stay. Gives null when the query finds no row and
+        /// throws InvalidOperationException when it finds more than one.
+        /// </summary>
+        public async static Task<GuestStay> GuestStaySingleAsync(string sql)
+        {
+            return OnlyRow(await GuestStayAsync(sql));
+        }
+
+        /// <summary>
+        /// Returns the only item of a converted list, or default(T) when the list is empty. Several
+        /// items mean that the sql was too wide, and picking one of them would hide that.
+        /// </summary>
+        private static T OnlyRow<T>(List<T> rows)
+        {
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected at most one " + typeof(T).Name + " row but the query returned " + rows.Count + ".");
+            }
+            return rows.Count == 0 ? default(T) : rows[0];
+        }
+
         public async static Task<List<Hotel>> HotelAsync(string sql)
         {
             SqlDataReader r = await Utils.V(sql);
             return DTO.Hotel(r);
+        }
+
+        /// <summary>
+        /// For a query meant to find one hotel. No row and several rows are handled as in
+        /// GuestStaySingleAsync.
+        /// </summary>
+        public async static Task<Hotel> HotelSingleAsync(string sql)
+        {
+            return OnlyRow(await HotelAsync(sql));
         }
 
         public async static Task<List<HotelAmenity>> HotelAmenityAsync(string sql)
@@ -97,6 +131,15 @@
             return DTO.School(r);
         }
 
+        /// <summary>
+        /// For a query meant to find one school. No row and several rows are handled as in
+        /// GuestStaySingleAsync.
+        /// </summary>
+        public async static Task<School> SchoolSingleAsync(string sql)
+        {
+            return OnlyRow(await SchoolAsync(sql));
+        }
+
         public async static Task<List<SchoolAccreditation>> SchoolAccreditationAsync(string sql)
         {
             SqlDataReader r = await Utils.V(sql);
